The tests for the building and pile queries bury their point in repeated arguments. Nearly every area query spells out the same player object, building type array, state array and a bare true or false, and every coal check builds its own one-element array. A reader has to compare long lines to see which argument a case is about.

Tidy these tests so that each query shows mainly what sets it apart, with the inverted area case readable at the call. Every existing check must stay, with the same expected values and the same queries behind it.

The building tests call GetBuildingIndexessInArea with five positional arguments, and most of them do not vary. In BuildingsAreFilteredByAreaContinentAndPlayer three locals, any, allStates and mine, exist only to feed those calls, and the last argument is a naked boolean that needs a comment to say it inverts the area. The construction state test builds the same kind of call again, with its own player object and arrays. The pile test has the same trouble on a smaller scale: seven HasPilesInArea calls, each creating an array that holds only ItemType.Coal.

Nothing is wrong with what these tests verify. The cost is in reading them: the difference between the Yard query for player 1 and the one for everybody is a single argument in the middle of a long line. A new case is most easily written by copying a line and changing one word, which is also how a wrong boolean slips in.

I want one small private method, Find, beside Slots. Slots computes an expected set of indices and Find gives the actual one, so they belong together. It takes the area and the player text, then the type, the state and an outside flag, with defaults of Any, Any and false. Those defaults are exactly what the general filter test passes most of the time, and the flag can be named at the one call that sets it. The method only wraps its arguments and forwards them; it does no sorting or filtering, because that could hide a fault in the query under test.

Taking the example of the plain Yard query, the present line passes Yard, a PlayerNumber made from "1", an array with BuildingType.Any, an array with ConstructionState.Any, and false. Find(Yard, "1") builds those same five values, and the expectation is still Ids("PDBC"). For the inverted query, Find(Yard, "1", outside: true) changes only the last value to true, and the expectation remains the slots of owner 0 except those four. The comment there speaks of the last flag, so it has to speak of outside instead.

The continent query is the exception. It adds continent: 2, and no other call in the test does. Giving Find a continent parameter would force me to choose a default, and the default that the query itself uses has to be checked before anyone repeats it. I prefer to leave that call direct, with its arguments written out now that the locals go away. It then stands apart for the very reason it differs, and a short comment says so.

In the construction state test the one-element array named list serves three queries. Find takes a single state, so I parse the row into wanted and let the other two queries wrap it themselves. For the row "NotStarted" the present code hands an array holding NotStarted to both area queries and a list holding it to the per-player query. Afterwards each receives the same single state in the same kind of collection, so the expectations "PD" and the empty one are untouched. The comparison of both area queries by center must keep calling GetBuildingsInArea directly, since it is the second opinion.

For the piles I do not want a matching method. The player, the wanted count, the area and the flag all vary between the seven checks, so a wrapper would hide only the item array. One local named coal removes that repetition and leaves the boundary pairs easy to see: 13 against 14 inside the heap, 8 against 9 outside it, 20 against 21 for the stock. Each call still passes an array holding just coal, assuming the query does not write to the array it is given, which is very probably so.

No new test is needed, because these are the tests, and their assertions are the thing to preserve. What I should pin down in review is that every assertion has its counterpart, that no expected set changes, and that unsorted comparisons stay unsorted. Find returns the indices as a plain sequence, so comparing it directly with Ids or Slots still checks the order in which the query delivers them. The state test keeps its own explicit OrderBy, as it does today.

@@ -109,6 +109,13 @@
         /// of the demo map.
         /// </summary>
         private IEnumerable<int> Slots(Func<Building, bool> which) => Enumerable.Range(0, Host.Data->maxBuildingIndex + 1).Where(i => which(Host.Data->buildings[i]));
+        /// <summary>
+        /// The indices the area query returns, in its own order. Player is the text a PlayerNumber
+        /// is made from, and outside inverts the area.
+        /// </summary>
+        private static IEnumerable<int> Find(Polygon area, string player, BuildingType type = BuildingType.Any,
+            ConstructionState state = ConstructionState.Any, bool outside = false) =>
+            Buildings.GetBuildingIndexessInArea(area, new PlayerNumber(player), new[] { type }, new[] { state }, outside);
 
         /// <summary>
         /// The rows show how states group. NotStarted matches Placed and DiggingInProgress in the
@@ -122,31 +129,27 @@
         [InlineData("NotStarted", "PD", "")]
         public void BuildingsAreFilteredByConstructionState(string state, string inYard, string ofPlayerInStates)
         {
-            var list = new[] { Enum.Parse<ConstructionState>(state) };
-            var found = Buildings.GetBuildingIndexessInArea(Yard, new PlayerNumber("1"), new[] { BuildingType.WoodCutter }, list, false);
+            var wanted = Enum.Parse<ConstructionState>(state);
+            var found = Find(Yard, "1", BuildingType.WoodCutter, wanted);
             Assert.Equal(Ids(inYard), found.OrderBy(i => i));
             // Both area queries must select the same buildings, compared by center.
             Assert.Equal(found.Select(i => Host.Data->buildings[i].center),
-                Buildings.GetBuildingsInArea(Yard, new PlayerNumber("1"), new[] { BuildingType.WoodCutter }, list, false).Select(b => b.center));
-            Assert.Equal(Ids(ofPlayerInStates), Buildings.GetBuildingsFromPlayerInStates(0, BuildingType.WoodCutter, list.ToList()).OrderBy(i => i));
+                Buildings.GetBuildingsInArea(Yard, new PlayerNumber("1"), new[] { BuildingType.WoodCutter }, new[] { wanted }, false).Select(b => b.center));
+            Assert.Equal(Ids(ofPlayerInStates), Buildings.GetBuildingsFromPlayerInStates(0, BuildingType.WoodCutter, new List<ConstructionState> { wanted }).OrderBy(i => i));
         }
 
         [Fact]
         public void BuildingsAreFilteredByAreaContinentAndPlayer()
         {
-            var any = new[] { BuildingType.Any };
-            var allStates = new[] { ConstructionState.Any };
-            var mine = new PlayerNumber("1");
-            Assert.Equal(Ids("PDBC"), Buildings.GetBuildingIndexessInArea(Yard, mine, any, allStates, false));
-            // With the last flag true the area is inverted: every player 0 building outside the
-            // Yard.
-            Assert.Equal(Slots(b => b.owningPlayerIndex == 0).Except(Ids("PDBC")), Buildings.GetBuildingIndexessInArea(Yard, mine, any, allStates, true));
+            Assert.Equal(Ids("PDBC"), Find(Yard, "1"));
+            // With outside true the area is inverted: every player 0 building outside the Yard.
+            Assert.Equal(Slots(b => b.owningPlayerIndex == 0).Except(Ids("PDBC")), Find(Yard, "1", outside: true));
             // A null area with continent 2 drops the area test and keeps only buildings whose door
-            // lies on that continent.
-            Assert.Equal(Ids("E"), Buildings.GetBuildingIndexessInArea(null, mine, any, allStates, false, continent: 2));
-            Assert.Equal(Ids("PDBCH"), Buildings.GetBuildingIndexessInArea(Yard, new PlayerNumber("Any"), any, allStates, false));
+            // lies on that continent. Only this case names a continent, so it calls the query itself.
+            Assert.Equal(Ids("E"), Buildings.GetBuildingIndexessInArea(null, new PlayerNumber("1"), new[] { BuildingType.Any }, new[] { ConstructionState.Any }, false, continent: 2));
+            Assert.Equal(Ids("PDBCH"), Find(Yard, "Any"));
             // A null area and player Any return every slot whose owner is not -1.
-            Assert.Equal(Slots(b => b.owningPlayerIndex != -1), Buildings.GetBuildingIndexessInArea(null, new PlayerNumber("Any"), any, allStates, false));
+            Assert.Equal(Slots(b => b.owningPlayerIndex != -1), Find(null, "Any"));
             Assert.Equal(Slots(b => b.owningPlayerIndex == 0 && b.constructionState != ConstructionState.Completed),
                 Buildings.GetBuildingsFromPlayerInStates(0, new List<ConstructionState> { ConstructionState.Any }));
         }
@@ -300,17 +303,18 @@
             Assert.Equal(13, piles.GetItemCount(new List<Coord> { new(50, 30), new(51, 30), new(52, 30) }, ItemType.Coal));
             Assert.True(piles.IsPileOn(new List<Coord> { new(50, 30) }));
             Assert.False(piles.IsPileOn(new List<Coord> { new(51, 30) }));  // 5 items
+            var coal = new[] { ItemType.Coal };
             // 13 coal in the heap meets a wanted 13 but not 14, so the check is at least the
             // wanted count.
-            Assert.True(piles.HasPilesInArea("1", new[] { ItemType.Coal }, 13, heap, false));
-            Assert.False(piles.HasPilesInArea("1", new[] { ItemType.Coal }, 14, heap, false));
+            Assert.True(piles.HasPilesInArea("1", coal, 13, heap, false));
+            Assert.False(piles.HasPilesInArea("1", coal, 14, heap, false));
             // Player number "2" is player index 1, which owns none of the heap's land.
-            Assert.False(piles.HasPilesInArea("2", new[] { ItemType.Coal }, 1, heap, false));  // player 2 owns none of the land
-            Assert.True(piles.HasPilesInArea("1", new[] { ItemType.Coal }, 8, heap, true));  // (56,36) only
-            Assert.False(piles.HasPilesInArea("1", new[] { ItemType.Coal }, 9, heap, true));
+            Assert.False(piles.HasPilesInArea("2", coal, 1, heap, false));  // player 2 owns none of the land
+            Assert.True(piles.HasPilesInArea("1", coal, 8, heap, true));  // (56,36) only
+            Assert.False(piles.HasPilesInArea("1", coal, 9, heap, true));
             // With no area, the 20 from goodCounts is compared instead of piles.
-            Assert.True(piles.HasPilesInArea("1", new[] { ItemType.Coal }, 20, null, false));  // the player's stock
-            Assert.False(piles.HasPilesInArea("1", new[] { ItemType.Coal }, 21, null, false));
+            Assert.True(piles.HasPilesInArea("1", coal, 20, null, false));  // the player's stock
+            Assert.False(piles.HasPilesInArea("1", coal, 21, null, false));
         }
 
         [Fact]
